The country map accepts entries that make its lookups ambiguous. A negative code can be loaded from the XML file or parsed from paises.txt. GetID then returns it, and -1 is also what means "not found". A blank name makes GetCountry return "", which is also the "not found" value.

When the map is built from paises.txt, a last line whose code column was cut short after position 64 is thrown away, although it holds digits. GetID also misses names that a caller passes with stray surrounding spaces.

Unusable entries should be ignored, short lines salvaged, and lookups tolerant of padding.

The class promises two "not found" answers. GetCountry returns "" and GetID returns -1. Those answers only mean something if no real entry can produce them, and nothing in the class enforces that today. The constructor takes whatever the XmlSerializer hands back and stores it in paises as it is. CreateFile adds whatever int.Parse and the two Substring calls produce, as long as they do not throw.

Take a paises.txt line whose columns 64 to 66 hold "-1 " and whose columns 56 to 63 hold "XX". int.Parse("-1") gives -1, so the entry -1 → "XX" is stored. GetID("XX") then returns -1, which a caller cannot tell apart from an unknown name.

A line with eight spaces in the name columns and "900" in the code columns stores 900 → "". GetCountry(900) then returns "", so the caller treats a known code as unknown. GetID("") finds that entry and returns 900 for an empty string. The same entries can come in through countriesA2.xml, because the constructor does no checking at all.

The second weakness is in the fixed-width parsing. pais.Substring(64, 3) needs a line of at least 67 characters. Fixed-width exports often lose their trailing spaces. A line that ends with a left-aligned two-digit code, for example "12" at positions 64 and 65, is 66 characters long. Substring throws, the inner catch swallows the exception, and the country is silently missing. Only a line that really stops before position 64 has no code at all.

My plan is one small predicate, IsUsableEntry. It accepts an id only when it is not negative and a name only when it is neither null nor blank after trimming. Both ways of filling the map go through it. The constructor calls RemoveUnusableEntries right after deserializing. That method first collects the offending keys, then removes them, because removing from a dictionary while enumerating it would throw. I am fairly sure SerializableDictionary derives from Dictionary, so Remove is probably available. The class already relies on TryGetValue, ContainsValue, Add and KeyValuePair enumeration in exactly that way. I still have to confirm this when building.

The method returns early if paises is null. The deserializer could in principle yield null, and the constructor's catch path is not the only way to get there. I considered rejecting the whole file when one entry is bad. That would turn one stray line into an empty map, where every lookup fails, which is worse than dropping the one entry. Filtering keeps the rest usable and leaves the stored format alone.

In CreateFile I replace the parse-and-hope approach with explicit checks inside the existing inner try. A line of 64 characters or fewer has no code column and is skipped with continue. Otherwise the code is read with Substring(64, Math.Min(3, pais.Length - 64)), so a line of 65 or 66 characters yields what it has. The name Substring(56, 8) is safe once the length exceeds 64. int.TryParse replaces int.Parse, so non-numeric codes are skipped without an exception. The usability check and ContainsKey come before Add. The first usable entry for a code still wins, exactly as the swallowed duplicate-key exception made it win before.

I keep the plain TryParse overload, which uses the same culture rules int.Parse used. That way a code like "+5" is still accepted, and only negative values are dropped through the predicate. The outer try/catch, the ASCII writer and the output file name stay untouched. The comment above the loop claimed short lines throw and are skipped, so it has to be rewritten to describe the new rules.

GetID changes shape. It currently calls ContainsValue with the raw argument and then loops to find the key, comparing exactly. I want a null or blank argument to return -1 straight away. I also want both sides trimmed before comparing, so that " ESPANA " finds the entry stored as "ESPANA". Once values are trimmed during the comparison, ContainsValue can no longer answer the question. So a single loop does the work, and the doc comment that talks about ContainsValue and two scans has to be mended.

Matching stays case-sensitive, because turning it insensitive would change which of two names differing only in case is found. Stored values are never null after filtering, so pais.Value.Trim() is safe. GetCountry needs no change. A negative id simply is not present any more, so it keeps returning "" for those. The file header also gets a sentence stating that unusable entries are dropped and why.

Effects on callers are narrow. ImportExport constructs the map with appPath and calls GetCountry with a parsed code. It gets the same names as today for every valid code, and "" for the codes that were blank or negative, which is what it already gets for unknown codes. The only visible differences are these. Entries with a negative code or blank name disappear. GetID now ignores surrounding white space. Short last columns in paises.txt now contribute entries.

A test should pin each of these down. Load an XML map containing -1 → "XX", 900 → "" and 724 → "ESPANA". GetID("XX") and GetID("") should give -1, and GetCountry(900) should give "". GetCountry(724) should still give "ESPANA", and GetID("  ESPANA ") should give 724. For CreateFile, a paises.txt with a 66-character line ending in "12" should produce the code 12. A 64-character line, a line with "abc" in the code column, and a repeated code should leave the map unchanged, and the first occurrence should be the one written to countriesA3.xml.

@@ -1,6 +1,8 @@
 /*
  * Maps numeric country codes to names read at construction from countriesA2.xml in the given
  * folder. If that file cannot be read or parsed the map is null, and lookups return "" or -1.
+ * Entries with a negative code or a blank name are dropped when the map is read or built, so
+ * that "" and -1 from the lookups always mean "not found".
  * CreateFile builds such a map from a fixed-width paises.txt in the current folder and writes it
  * to countriesA3.xml.
  */
@@ -24,6 +26,7 @@
                 reader = new System.IO.StreamReader(appPath + "\\countriesA2.xml");
                 paises = (SerializableDictionary<int, string>)deserializer.Deserialize(reader);
                 reader.Close();
+                RemoveUnusableEntries();
             }
             catch (Exception)
             {
@@ -44,21 +47,46 @@
         }
 
         /// <summary>
-        /// Finds a code by name with a case-sensitive exact match. ContainsValue and the loop each
-        /// scan every entry. If two codes share a name, the first one met while enumerating is
-        /// returned.
+        /// Finds a code by name with a case-sensitive match that ignores leading and trailing
+        /// white space on both the name given and the stored names. A null or blank name returns
+        /// -1. If two codes share a name, the first one met while enumerating is returned.
         /// </summary>
         public int GetID(string country)
         {
-            if (paises != null && paises.ContainsValue(country))
+            if (paises == null || country == null)
+                return -1;
+            country = country.Trim();
+            if (country.Length == 0)
+                return -1;
+            foreach (KeyValuePair<int, string> pais in paises)
             {
-                foreach (KeyValuePair<int, string> pais in paises)
-                {
-                    if (pais.Value == country)
-                        return pais.Key;
-                }
+                if (pais.Value.Trim() == country)
+                    return pais.Key;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Drops entries that would clash with the "not found" results of the lookups: a negative
+        /// code could be mistaken for -1 from GetID, and a blank name for "" from GetCountry.
+        /// </summary>
+        private void RemoveUnusableEntries()
+        {
+            if (paises == null)
+                return;
+            List<int> unusable = new List<int>();
+            foreach (KeyValuePair<int, string> pais in paises)
+            {
+                if (!IsUsableEntry(pais.Key, pais.Value))
+                    unusable.Add(pais.Key);
+            }
+            foreach (int id in unusable)
+                paises.Remove(id);
+        }
+
+        private static bool IsUsableEntry(int id, string country)
+        {
+            return id >= 0 && country != null && country.Trim().Length > 0;
         }
 
         private void CreateFile()
@@ -70,14 +98,24 @@
                 
                 while (!srFile.EndOfStream)
                 {
-                    // A name is taken from characters 56 to 63 and a code from 64 to 66, both
-                    // trimmed. Lines that are too short, codes that are not numbers and repeated
-                    // codes throw inside the inner try and are skipped, so the first entry for a
-                    // code wins.
+                    // A name is taken from characters 56 to 63 and a code from 64 up to 66, both
+                    // trimmed. A line whose code column is cut short after character 64 still
+                    // gives the digits it holds. Lines that end before the code column, codes
+                    // that are not numbers or are negative, blank names and repeated codes are
+                    // skipped, so the first usable entry for a code wins.
                     string pais = srFile.ReadLine();
                     try
                     {
-                        paises.Add(int.Parse(pais.Substring(64, 3).Trim()), pais.Substring(56, 8).Trim());
+                        if (pais.Length <= 64)
+                            continue;
+                        int id;
+                        string codigo = pais.Substring(64, Math.Min(3, pais.Length - 64)).Trim();
+                        string nombre = pais.Substring(56, 8).Trim();
+                        if (!int.TryParse(codigo, out id))
+                            continue;
+                        if (!IsUsableEntry(id, nombre) || paises.ContainsKey(id))
+                            continue;
+                        paises.Add(id, nombre);
                     }
                     catch (Exception)
                     {
